Every change made to the picture right now is final. A misplaced sprite object stays until it is deleted, and a deleted object is destroyed outright. A rotate or scale drag that goes too far can only be fixed by dragging back by hand, which is hard to do exactly. Users expect Control+Z to step back through their spawns, deletions, rotations and scalings, and Control+Y to redo what they undid. The history should be bounded so that a long session does not keep every step forever. Panning with Control and the captures must keep working as they do today.

Update turns input straight into changes on the scene, and nothing remembers them. A left click on empty space instantiates m_SprmObj and sets its x and y scale to 0.5. The Delete key calls Destroy on the object of whatever collider lies under the cursor. A right drag adds Mouse X times minus 100 to the z euler angle of m_RH2dTransform. A middle drag adds Mouse Y to its x and y scale. None of these is stored anywhere, so there is nothing to step back through. The Destroy call makes it worse, because once the object is gone there is nothing left to bring back.

My plan is a list of small undo records, each holding a kind, the affected Transform and, for drags, the value before and after. There are four kinds: Spawn, Delete, Rotate and Scale. A second list holds undone steps for redo. Applying a record is a switch on its kind. Undoing a Spawn hides the object and redoing it shows it again. Undoing a Delete shows the object and redoing it hides it. Rotate and Scale set localEulerAngles or localScale to the Before or After value.

Deletion has to change from Destroy to SetActive(false), or there is nothing to restore. Destroying and later re-instantiating a copy looks tempting, but m_SprmObj carries a Sprm component that picks its sprite from m_Sprites. A fresh copy would probably come back with a different sprite or lose its state, so it would not be the same object. Hiding it keeps it exactly as it was. A hidden object is not rendered, and a disabled collider is skipped by Physics2D.OverlapPoint. So a deleted object neither shows in a capture nor blocks spawning on that spot. The capture coroutine's finally block reactivates only m_Model and m_UI, so captures do not bring hidden objects back.

Hiding instead of destroying means objects have to be destroyed for real at some point. I see two moments. The first is when a new action is recorded while redo steps are waiting. Those steps are discarded, and any Spawn among them refers to an object that is hidden and can never come back, so I destroy it. The second is when the undo list grows past its cap and the oldest record is dropped. If that record is a Delete, its object is hidden for good, so I destroy it then. A dropped Spawn, Rotate or Scale leaves a live object that needs nothing.

I checked whether destroying at those moments can leave a dangling reference in another record. Any record that touches a spawned object is newer than its Spawn record. If the Spawn has been undone, every newer record has been undone first and sits in the redo list, and clearing that list discards them all together. A deleted object cannot be clicked while its Delete is in force, so no newer record can refer to it until the Delete is undone. Even so, applying a record first checks that its Target still exists. Unity's null comparison catches destroyed objects, so a missed case is skipped instead of throwing.

The cap is a public int initialised to 50, so it can be tuned in the inspector. Trimming uses a while loop that stops once the count is within the cap or the list is empty. A cap of zero therefore keeps no history, and a Delete made under it is destroyed at once, which is the same as today. A negative cap behaves like zero. Redo moves a record back onto the undo list, and that list is then never longer than it was before the matching undo, so redo never needs to trim.

Control already means "pan" in this class. m_b_CameraMove is true on any frame where either Control key is held. While it is true, left clicks return early and active drags pause. I check for Z and Y right after m_b_CameraMove is computed, before any of those early returns, so none of them can skip the shortcut. I skip the shortcut while m_b_Rot or m_b_Sca is set. Holding Control already pauses a drag, and undoing in the middle of one would restore a value that the drag then overwrites and records again on release. Pressing Control+Z also pans the camera by that frame's mouse motion, as any Control press does today. Since that is only a view change, I leave panning out of the history.

Rotate and scale are recorded as whole drags, not frame by frame. On button down, when the raycast hits, I store the hit transform and its current localEulerAngles or localScale in private fields for that drag. On release, in the same blocks that clear m_b_Rot and m_b_Sca, I record a step only if the value actually changed. A right click with no mouse motion then adds no empty step. I keep these fields separate from m_RH2dTransform because that field is shared and a second drag on another object overwrites it. I leave the existing per-frame code alone. In that overlapping case only a change to the object each drag started on is recorded.

A rotation example: a right drag with a single frame of Mouse X equal to 0.1 turns an object at angle 0 by minus 10 degrees. Unity reports that as 350 in localEulerAngles. Today the object simply stays at 350. With the history, releasing the button records Before z = 0 and After z = 350, Control+Z sets it back to 0, and Control+Y sets 350 again.

A scale example: a freshly spawned object has x and y scale 0.5. One frame of middle drag with Mouse Y equal to 0.2 grows it to 0.7. On release the step records Before (0.5, 0.5) and After (0.7, 0.7), with the prefab's own z in both. Undo returns it to 0.5. If the user then spawns a new object, the redo list is cleared and a Control+Y does nothing.

Spawning records its step right after the scale is set to 0.5. A redo after an undone spawn then shows the object at that same size and position, because it was only hidden. Deleting records its step with the collider's transform, since the object is what gets hidden.

The history is driven by keyboard shortcuts, but UI buttons may want it too. m_UI already holds objects whose buttons probably call the public capture methods. So I make the undo and redo entry points public and keep recording and applying private. The header comment gets a sentence about the history and the fact that deleting now hides. Other existing comments stay true: m_b_CameraMove is still true exactly when Control is held, and m_RH2dTransform is still set on press and cleared on release.

Nothing else a caller relies on changes. ReadFile, Start, the captures, m_ImgWidth, m_ImgHeight and m_Model behave as before, and the capture still re-enables m_Model and m_UI. The one visible difference is that a deleted object now stays in the scene inactive until its step leaves the history. A test should pin down five things. Spawning then undoing leaves the clone inactive, and redo makes it active again. Delete followed by undo restores the object with its scale intact. A scale drag followed by undo returns the exact prior localScale. A new action after an undo destroys the hidden spawned object. Pushing more steps than the cap destroys the object behind the oldest dropped Delete.

@@ -3,7 +3,9 @@
  * reads Img.png from the data folder into m_Model's SpriteRenderer and records its pixel size,
  * which later sets the size of the captured area. Update turns mouse and keyboard input into
  * spawning, deleting, rotating and scaling sprite objects and into panning the camera; holding
- * Control switches to panning. Rotate and scale drags share m_RH2dTransform, which is set on
+ * Control switches to panning. Spawns, deletions, rotations and scalings are kept in a bounded
+ * history that Control+Z steps back through and Control+Y steps forward again; a deleted object is
+ * only hidden so that undoing the deletion can show it. Rotate and scale drags share m_RH2dTransform, which is set on
  * button press and cleared on release. Each capture entry point hides objects, then a coroutine
  * grabs the screen at the end of the frame and shows them again.
  */
@@ -46,6 +48,35 @@
     public int m_ImgHeight;
 
     public Camera m_MainCamera;
+
+    /// <summary>
+    /// Largest number of steps Control+Z can take back; the oldest step is forgotten beyond this.
+    /// </summary>
+    public int m_MaxUndo = 50;
+
+    enum SprmActionKind { Spawn, Delete, Rotate, Scale }
+
+    /// <summary>
+    /// One undoable change to a sprite object: for Rotate the local euler angles and for Scale the
+    /// local scale before and after the drag; Spawn and Delete only need the object.
+    /// </summary>
+    class SprmAction
+    {
+        public SprmActionKind Kind;
+        public Transform Target;
+        public Vector3 Before;
+        public Vector3 After;
+    }
+
+    List<SprmAction> m_UndoList = new List<SprmAction>();
+    List<SprmAction> m_RedoList = new List<SprmAction>();
+
+    // Object and starting value of the rotate and scale drags, kept apart from m_RH2dTransform so
+    // that a drag starting on another object does not change what the first drag records.
+    Transform m_RotTarget;
+    Vector3 m_RotStart;
+    Transform m_ScaTarget;
+    Vector3 m_ScaStart;
 
     /// <summary>
     /// Tries Img.jpg first; if reading it throws, for example when the file is absent, the catch
@@ -164,6 +195,86 @@
         return bytInfo;
     }
 
+    /// <summary>
+    /// Steps back through the newest recorded change; does nothing when there is none.
+    /// </summary>
+    public void UndoAction()
+    {
+        if (m_UndoList.Count == 0)
+        {
+            return;
+        }
+        SprmAction action = m_UndoList[m_UndoList.Count - 1];
+        m_UndoList.RemoveAt(m_UndoList.Count - 1);
+        ApplyAction(action, true);
+        m_RedoList.Add(action);
+    }
+
+    /// <summary>
+    /// Makes the most recently undone change again; does nothing when there is none.
+    /// </summary>
+    public void RedoAction()
+    {
+        if (m_RedoList.Count == 0)
+        {
+            return;
+        }
+        SprmAction action = m_RedoList[m_RedoList.Count - 1];
+        m_RedoList.RemoveAt(m_RedoList.Count - 1);
+        ApplyAction(action, false);
+        m_UndoList.Add(action);
+    }
+
+    /// <summary>
+    /// Stores a finished change as the newest undo step. Undone steps waiting for Control+Y are
+    /// dropped, and spawned objects among them, which are hidden, are destroyed for good.
+    /// </summary>
+    void RecordAction(SprmAction action)
+    {
+        foreach (var item in m_RedoList)
+        {
+            if (item.Kind == SprmActionKind.Spawn && item.Target != null)
+            {
+                Destroy(item.Target.gameObject);
+            }
+        }
+        m_RedoList.Clear();
+        m_UndoList.Add(action);
+        while (m_UndoList.Count > m_MaxUndo && m_UndoList.Count > 0)
+        {
+            SprmAction oldest = m_UndoList[0];
+            m_UndoList.RemoveAt(0);
+            // A deleted object whose step can no longer be undone is destroyed for good.
+            if (oldest.Kind == SprmActionKind.Delete && oldest.Target != null)
+            {
+                Destroy(oldest.Target.gameObject);
+            }
+        }
+    }
+
+    void ApplyAction(SprmAction action, bool undo)
+    {
+        if (action.Target == null)
+        {
+            return;
+        }
+        switch (action.Kind)
+        {
+            case SprmActionKind.Spawn:
+                action.Target.gameObject.SetActive(!undo);
+                break;
+            case SprmActionKind.Delete:
+                action.Target.gameObject.SetActive(undo);
+                break;
+            case SprmActionKind.Rotate:
+                action.Target.localEulerAngles = undo ? action.Before : action.After;
+                break;
+            case SprmActionKind.Scale:
+                action.Target.localScale = undo ? action.Before : action.After;
+                break;
+        }
+    }
+
 
     // Update is called once per frame
     void Update()
@@ -177,6 +288,19 @@
         else
         {
             m_b_CameraMove = false;
+        }
+        // Control+Z undoes and Control+Y redoes one step; both wait while a rotate or scale drag is
+        // held, so a drag is never undone halfway.
+        if (m_b_CameraMove && !m_b_Rot && !m_b_Sca)
+        {
+            if (Input.GetKeyDown(KeyCode.Z))
+            {
+                UndoAction();
+            }
+            else if (Input.GetKeyDown(KeyCode.Y))
+            {
+                RedoAction();
+            }
         }
         if (Input.GetMouseButtonDown(0))
         {
@@ -197,6 +321,7 @@
                 Vector3 ls = obj.transform.localScale;
                 ls.x = 0.5f; ls.y = 0.5f;
                 obj.transform.localScale = ls;
+                RecordAction(new SprmAction { Kind = SprmActionKind.Spawn, Target = obj.transform });
             }
         }
         //右键按下 开启子管理器【旋转
@@ -213,6 +338,8 @@
                 if (hit)
                 {
                     m_b_Rot = true;
+                    m_RotTarget = hit.transform;
+                    m_RotStart = hit.transform.localEulerAngles;
                 }
             }
         }
@@ -229,6 +356,8 @@
                 if (hit)
                 {
                     m_b_Sca = true;
+                    m_ScaTarget = hit.transform;
+                    m_ScaStart = hit.transform.localScale;
                 }
             }
         }
@@ -242,7 +371,10 @@
             //必须点击ob
             if (thisSprm != null && thisSprm.gameObject)
             {
-                Destroy(thisSprm.gameObject);
+                // The object is only hidden so that undoing the deletion can show it again; it is
+                // destroyed once that step leaves the history.
+                thisSprm.gameObject.SetActive(false);
+                RecordAction(new SprmAction { Kind = SprmActionKind.Delete, Target = thisSprm.transform });
             }
         }
 
@@ -253,11 +385,22 @@
         {
             m_b_Rot = false;
             m_RH2dTransform = null;
+            // A drag that left the angle unchanged is not worth an undo step.
+            if (m_RotTarget != null && m_RotTarget.localEulerAngles != m_RotStart)
+            {
+                RecordAction(new SprmAction { Kind = SprmActionKind.Rotate, Target = m_RotTarget, Before = m_RotStart, After = m_RotTarget.localEulerAngles });
+            }
+            m_RotTarget = null;
         }
         if (m_b_Sca && Input.GetMouseButtonUp(2))
         {
             m_b_Sca = false;
             m_RH2dTransform = null;
+            if (m_ScaTarget != null && m_ScaTarget.localScale != m_ScaStart)
+            {
+                RecordAction(new SprmAction { Kind = SprmActionKind.Scale, Target = m_ScaTarget, Before = m_ScaStart, After = m_ScaTarget.localScale });
+            }
+            m_ScaTarget = null;
         }
         // Rotation follows horizontal mouse motion: a Mouse X of 0.1 in one frame changes the z
         // angle by -10 degrees.
